The unpaged query on person_addr always returns every matching row, so a caller that only needs the first few people loads the whole result. Let callers optionally cap the number of rows it returns. Without a cap, results stay as they are; paged queries are unaffected.

The unpaged query opens its statement in one of two ways. With display columns registered it appends "select " and goes on to loop over the show keys; with none it appends "select * from person_addr with (nolock) ". Neither form has room for a row count, so the only way to get fewer rows is to narrow the conditions. A caller that wants a short list, say the first ten people by name, still receives every matching row. The paged query takes a page size, but it also takes a page index and hands back a total count, which is a lot to ask of someone who just wants the top of a list.

I want the cap to be a property on the query object, not another Query overload. Other code already calls Query on a CQueryPara_250162 it has been handed, passing a sort and a connection, and those calls should compile and behave as they do now. With a property, whoever sets up the conditions can also set the cap, and the code that finally runs the query needs no new argument. The value starts at 0, which means no cap, and I treat negative numbers the same way so that an odd value never ends up in the SQL.

Both branches need the same opening, so I write "select " and the optional top part once, ahead of the branch, and leave the fallback to append only the star and the table. With no display columns, today's text starts "select * from person_addr with (nolock) ". With the cap at 0 it comes out character for character the same; with the cap at 10 it becomes "select top 10 * from person_addr with (nolock) ". With display columns, the opening changes from "select " to "select top 10 " and the column list follows as before.

SQL Server applies top after order by, so a caller passing a sort clause gets the first rows in that order; without one, which rows come back is up to the server, and the property's comment should say so. The comment should also say that paged calls ignore the cap, since they have their own page size. A test should pin down the default of 0, a positive cap with and without display columns, a negative value acting as no cap, and a cap larger than the number of matches returning all of them.

@@ -189,6 +189,17 @@
         #endregion
 
         #region Query(sort)
+        private int _topcount = 0;
+        /// <summary>
+        /// Largest number of rows the unpaged Query returns. Zero, the default, or a negative
+        /// number means no limit. Pass an order by clause to Query to decide which rows come
+        /// first. The paged overloads ignore this value and use their page size.
+        /// </summary>
+        public int TopCount
+        {
+            get { return _topcount; }
+            set { _topcount = value; }
+        }
         /// <summary>
         /// The using block disposes the connection even when the inner Query throws.
         /// </summary>
@@ -212,9 +223,13 @@
             string[] _showkeys = ParaDescription.ShowKeys;
             string[] _wherekeys = ParaDescription.WhereKeys;
 
+            ShowSB.Append("select ");
+            if (_topcount > 0)
+            {
+                ShowSB.Append("top " + _topcount + " ");
+            }
             if (_showkeys.Length > 0)
             {
-                ShowSB.Append("select ");
                 for (int si = 0; si < _showkeys.Length; si++)
                 {
                     CQueryShowPara csp = ParaDescription.GetShowPara(_showkeys[si]);
@@ -228,7 +243,7 @@
             }
             else
             {
-                ShowSB.Append("select * from person_addr with (nolock) ");
+                ShowSB.Append("* from person_addr with (nolock) ");
             }
             if (_wherekeys.Length > 0)
             {
